When the boundaries close off more than one volume, Boundary Volume outputs the solid with the most faces. Face count says nothing about size, so a small, finely divided pocket can win over the main body, and the user gets the wrong solid without any hint.

The output should be the closed solid that encloses the largest volume. Face count should only settle volumes that are practically equal, and the first should still win a full tie. Open results must not be passed off as solids; if no closed one exists, show the invalid-solid warning and output nothing. The output's description should state the rule.

The selection loop walks over the solids that come back and keeps the one whose Faces.Count is strictly greater than the best so far. Volume never enters into it. The component describes itself as creating a closed polysurface from boundary surfaces, and its output is labelled a solid volume, so a user with several enclosed regions most likely expects the main body. Face count measures how the boundary is divided up, which is a different property altogether.

A concrete case: the boundaries enclose a plain box with 6 faces and a volume of 1000, plus a small pocket with 10 faces and a volume of 8. The present loop takes the box first because 6 is greater than 0, then replaces it with the pocket because 10 is greater than 6. The output is the pocket, with nothing to say that the box was dropped. Comparing volumes, the box is kept and the pocket loses with 8 against 1000, whichever order the two arrive in.

There is a second weakness in the same loop. A candidate is skipped only when it is null, so an open brep with enough faces would be written to an output that promises a solid. I expect this to be rare, since the candidates come from a solid-building call, but it matters more once volume decides: the volume computed for an open shape has no dependable meaning and could beat a genuine solid. Checking IsSolid before measuring closes that off. The existing comment also admits that when nothing qualifies, null is written to the output. That path is silent, and with the closedness check it becomes easier to reach, so it has to raise a warning and stop before SetData.

For the measurement I use VolumeMassProperties from Rhino.Geometry, which the file already imports. The bounding box would be cheaper but repeats the same kind of mistake: a long thin diagonal sliver can have a larger box than a compact body. Outputting every solid as a list would avoid choosing at all, but the parameter has item access and definitions downstream probably rely on receiving one solid, so I keep a single result and only correct which one it is.

Two details of the measurement need care. The sign of the volume can depend on which way the faces point, so I take the absolute value; otherwise an inward-facing main body could lose to a tiny pocket. The computation can also return null. Discarding a closed solid for that reason would be worse than what happens today, so a failed measurement counts as zero volume and the candidate stays in the running. If every measurement fails, all volumes are zero and the face count decides among the closed solids exactly as it does now.

Ties need more than a plain greater-than on doubles. Two cells of the same size, computed separately, can differ in the last digits, and the choice would then rest on numerical noise. I treat volumes as equal when they differ by no more than a millionth of the larger one. Making it relative keeps the rule independent of the model's units and scale, which the document's length tolerance would not do, as that is not a measure of volume. For volumes of 1000 the margin is 0.001, so 1000.0000001 and 1000 are a tie while 1001 wins outright.

Within a tie the old rule still applies: more faces wins, and the strict comparison keeps the first of equals. Three solids of equal volume with 6, 10 and 10 faces still give the first one with 10, as the present comment describes. Starting both the best volume and the best face count at zero also works without a special case for the first candidate: a positive volume beats zero, and a zero volume falls through to the face count, where at least one face is enough.

The texts must follow the behaviour. The opening comment says that the solid with the most faces is chosen, which would become false, and the comments in the loop describe the old comparison and the null output. The output description should mention the largest volume, because that tooltip is where a user can learn which solid they receive. The parameter's name, nickname and access stay as they are, so existing definitions should keep their wiring.

A test should pin down the box and the pocket in both orders, equal volumes with face counts 6, 10 and 10, and a single closed solid, which must come through as it does today. It should also cover an open candidate with more faces than a closed one, where the closed one must win, and a set of only open candidates, where the warning appears and no value is set. The comparison takes only numbers, so its tie cases can be reasoned through without building geometry.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed volume from a list of boundary surfaces and outputs a single solid. Null
  * boundaries are dropped, and an empty list stops without any message. If Brep.CreateSolid yields
- * nothing, the component warns; when several solids come back, the one with the most faces is
- * chosen.
+ * nothing, or nothing closed, the component warns; when several closed solids come back, the one
+ * enclosing the largest volume is chosen, and the face count only decides between equal volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
   public class Component_CreateSolid : GH_Component
   {
+    // Volumes that differ by no more than this fraction of the larger one count as equal, so that
+    // numerical noise does not decide between solids of the same size.
+    private const double RelativeVolumeTolerance = 1e-6;
+
     public Component_CreateSolid()
       : base("Boundary Volume", "BVol", "Create a closed polysurface from boundary surfaces", "Intersect", "Shape")
     {
@@ -42,7 +46,26 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddBrepParameter("Solid", "S", "Solid volume", GH_ParamAccess.item);
+      pManager.AddBrepParameter("Solid", "S", "Solid volume, the largest one if the boundaries enclose several", GH_ParamAccess.item);
+    }
+
+    // Returns the volume enclosed by a closed solid, or zero if it cannot be computed. The sign is
+    // dropped because it only reflects which way the faces point.
+    private static double EnclosedVolume(Brep solid)
+    {
+      using (var properties = VolumeMassProperties.Compute(solid))
+      {
+        return properties == null ? 0.0 : Math.Abs(properties.Volume);
+      }
+    }
+
+    // The larger volume wins. Between equal volumes the higher face count wins.
+    private static bool IsBetterCandidate(double volume, int faceCount, double bestVolume, int bestFaceCount)
+    {
+      double difference = volume - bestVolume;
+      if (Math.Abs(difference) > RelativeVolumeTolerance * Math.Max(volume, bestVolume))
+        return difference > 0.0;
+      return faceCount > bestFaceCount;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,20 +89,30 @@
         return;
       }
 
-      // bestFaceCount starts at zero, so a candidate needs at least one face to be picked. If none
-      // qualifies, bestCandidate stays null and null is written to the output.
+      // Both best values start at zero, so a closed candidate whose volume cannot be computed is
+      // still picked by its face count if nothing larger turns up.
       Brep bestCandidate = null;
+      double bestVolume = 0.0;
       int bestFaceCount = 0;
       foreach (var candidate in solid)
       {
-        if (candidate == null) { continue; }
-        // The strict comparison keeps the first of equal counts, e.g. face counts 6, 10, 10 select
-        // the first solid with 10 faces.
-        if (candidate.Faces.Count > bestFaceCount)
+        // The volume of an open brep is meaningless, so only closed candidates are compared.
+        if (candidate == null || !candidate.IsSolid) { continue; }
+        double volume = EnclosedVolume(candidate);
+        int faceCount = candidate.Faces.Count;
+        // The first of full ties is kept, e.g. equal volumes with face counts 6, 10, 10 select the
+        // first solid with 10 faces.
+        if (IsBetterCandidate(volume, faceCount, bestVolume, bestFaceCount))
         {
-          bestFaceCount = candidate.Faces.Count;
+          bestVolume = volume;
+          bestFaceCount = faceCount;
           bestCandidate = candidate;
         }
+      }
+      if (bestCandidate == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundaries did not define a valid solid");
+        return;
       }
 
       DA.SetData(0, bestCandidate);
